The refusal tests only cover the two extremes. A missing data file is checked only when every file is absent, and a file holding a type DataFileBinder does not allow is checked only for Prefs.zbn (and, softly, for contacts). Nothing shows that critical data, toolkit preferences, bespoke applications or the credentials file are refused on their own when only that one file is missing or damaged. Nothing shows either that the other files stay readable next to a broken one. Each data file should be covered separately, and a foreign-type refusal should be told apart from a missing-file refusal.

Most of the tests in this class follow the same pattern. They call `Data.CreateAppDataFiles()`, change something, save it with one of the `Update…` methods, and then read it back through `NextStart()`, which gives a fresh, dynamically typed view of the same data folder. The refusal side of loading appears in only a few spots. `AMissingDatafileIsRefused` runs without `CreateAppDataFiles`, so every file is absent at once, and it expects `ApplicationException` from preferences, toolkit preferences, critical details and bespoke applications. The preferences test removes `UserCred.zbn` and then writes a `Hashtable` over `Prefs.zbn`, expecting a `SerializationException` two inner exceptions deep.

That leaves clear gaps. When everything is missing, the test cannot tell whether one property throws because of its own file or because some shared file failed first. For `CData.zbn`, `TKitPrefs.zbn` and `BespokeApps.xml` there is no case where a single file is missing while the rest were written properly. For foreign types, only `Prefs.zbn` is exercised. Critical data and toolkit preferences are probably read through the same binder, since they are `.zbn` files like `Prefs.zbn`, but no test holds them to that. There is also no test showing that a broken file leaves the neighbouring files readable.

I want each file to have its own refusal case, run after a successful `CreateAppDataFiles`, so that exactly one file is wrong. I also want a case showing that damage stays confined to one file. This uses only what the test class already calls: `File.Delete`, `File.Create`, `BinaryFormatter`, `Record.Exception` and the dynamic `NextStart()`. The one addition is `File.WriteAllText` from the standard library, used for the XML case.

The existing foreign-type case has its `using` block and `BinaryFormatter` call written inline. Repeating that for several files would be noisy, so I will pull it into a small private helper that writes a `Hashtable` over a named file in `Folder`. The preferences test will call the helper, and its assertion stays exactly as it is: `IsType<SerializationException>` on `InnerException.InnerException`. Its comment about the two wraps stays true because the assertion does not change.

For the new files I do not want to fix how deep the `SerializationException` sits. The comment says that for preferences it is two wraps deep because preferences wrap `LoadData`'s exception once more. Critical data and toolkit preferences may well be only one wrap deep, and asserting a depth I cannot derive would be guessing. A second helper will walk the `InnerException` chain and report whether a `SerializationException` appears anywhere in it. The new checks then assert two things: the outer type name is "ApplicationException", as every refusal in the class already expects, and the binder sits somewhere behind it.

In the critical data test, after the values "Blue" and "ann" have been read back, I overwrite `CData.zbn` with a `Hashtable` and expect `NextStart().CriticalDetails` to fail as an `ApplicationException` caused by the binder. I then delete the file and expect a plain `ApplicationException`. The toolkit test gets the same pair of checks for `TKitPrefs.zbn` and `ZMToolkitPreferences`, after `EnableLog` and `Monthly` have been confirmed.

Bespoke applications live in XML, so a `Hashtable` written by `BinaryFormatter` does not fit there. I delete `BespokeApps.xml` and expect the same `ApplicationException` that the all-missing test expects. I also write an unclosed tag into the file and expect an `ApplicationException` again, which covers damaged XML as well as missing XML. That rests on bespoke loading probably wrapping parse failures the same way it wraps a missing file. It is worth pinning down either way, because a raw XML exception escaping would be a real difference for callers.

The credentials file gets two new tests of its own. Today only the direction "UserCred.zbn gone, Prefs.zbn present" is covered. One new test deletes `Prefs.zbn`, confirms that `UserCred.zbn` still exists, and expects `ApplicationException`. The other writes a `Hashtable` over `UserCred.zbn` and expects an `ApplicationException` with the binder in its chain. That shows the credentials file is read through the same allowed-type check as the preferences file it belongs to.

For confinement, a new test saves `AlwaysOnTop = true`, damages `TKitPrefs.zbn`, and then reads each of the other parts through a separate `NextStart()`. Preferences should still say `AlwaysOnTop` is true, critical details should still give `GUILanguage` "en", and there should still be 13 standard applications and 0 bespoke applications. Those values are the ones the first test in the class already expects straight after `CreateAppDataFiles`. Using a separate `NextStart()` for each read avoids depending on whether a failed lazy load leaves that particular instance in a usable state.

In `AMissingDatafileIsRefused` I add the opposite check: reading toolkit preferences with no file present must not have a `SerializationException` behind it. Without this, a refusal test could pass for the wrong reason. For example, the foreign-type cases would still pass if the helper wrote to the wrong path and the file were simply missing.

Here are two concrete inputs. First, after `CreateAppDataFiles` and the toolkit save, with `TKitPrefs.zbn` holding a `Hashtable`, the current lines never read that file at all. The new lines expect `Record.Exception(() => NextStart().ZMToolkitPreferences)` to have the type name "ApplicationException" and a `SerializationException` somewhere in its chain. Second, with `UserCred.zbn` intact and `Prefs.zbn` deleted, nothing today checks the result. The new test expects "ApplicationException", just as the existing reverse case does.

None of these checks loosens anything already present. The two-wraps assertion on `Prefs.zbn` stays, the all-missing assertions stay, and the saved-and-read-back values stay. The helpers are private to the test class, so nothing outside it can come to depend on them.

The edge case that needs the most care is ordering inside each test. The foreign-type write must come after the values have been read back, and the deletion must come after the foreign-type check, so that the earlier assertions still see a healthy file. In the confinement test, the save of `AlwaysOnTop` must happen before the damage, and the damage must touch only `TKitPrefs.zbn`.

@@ -38,6 +38,14 @@
 			Assert.Equal("ZMException", Record.Exception(() => { next.UpdateCriticalData(); }).GetType().Name);
 			Assert.Equal("Blue", next.CriticalDetails.SkinName);
 			Assert.Equal("ann", next.CriticalDetails.UserSecurityDetails.UserLoginID);
+			// Critical data is refused on its own when CData.zbn holds a type that DataFileBinder
+			// does not allow, or is missing, while every other data file is still present.
+			WriteForeignType("CData.zbn");
+			Exception foreign = Record.Exception(() => NextStart().CriticalDetails);
+			Assert.Equal("ApplicationException", foreign.GetType().Name);
+			Assert.True(RefusedByBinder(foreign));
+			File.Delete(Path.Combine(Folder, "CData.zbn"));
+			Assert.Equal("ApplicationException", Record.Exception(() => NextStart().CriticalDetails).GetType().Name);
 		}
 
 		[Fact]
@@ -59,9 +67,29 @@
 			// Hashtable is not among the types that DataFileBinder allows. Its
 			// SerializationException comes two wraps deep: inside LoadData's ApplicationException
 			// and one more around that.
-			using (FileStream file = File.Create(Path.Combine(Folder, "Prefs.zbn")))
-				new BinaryFormatter().Serialize(file, new Hashtable());
+			WriteForeignType("Prefs.zbn");
 			Assert.IsType<SerializationException>(Record.Exception(() => NextStart().ZMPreferences).InnerException.InnerException);
+		}
+
+		[Fact]
+		public void PreferencesWithoutPrefsAreRefusedEvenWithUserCred()
+		{
+			Data.CreateAppDataFiles();
+			// The reverse of the case above: UserCred.zbn is still present but Prefs.zbn is gone.
+			File.Delete(Path.Combine(Folder, "Prefs.zbn"));
+			Assert.True(File.Exists(Path.Combine(Folder, "UserCred.zbn")));
+			Assert.Equal("ApplicationException", Record.Exception(() => NextStart().ZMPreferences).GetType().Name);
+		}
+
+		[Fact]
+		public void PreferencesAreRefusedWhenUserCredHoldsAForeignType()
+		{
+			Data.CreateAppDataFiles();
+			// UserCred.zbn goes through the same allowed types as Prefs.zbn.
+			WriteForeignType("UserCred.zbn");
+			Exception foreign = Record.Exception(() => NextStart().ZMPreferences);
+			Assert.Equal("ApplicationException", foreign.GetType().Name);
+			Assert.True(RefusedByBinder(foreign));
 		}
 
 		[Fact]
@@ -75,6 +103,14 @@
 			dynamic next = NextStart();
 			Assert.False(next.ZMToolkitPreferences.EnableLog);
 			Assert.Equal("Monthly", next.ZMToolkitPreferences.StatFrequency.ToString());
+			// Toolkit preferences are refused on their own when TKitPrefs.zbn holds a foreign type
+			// or is missing, even though Prefs.zbn is still present.
+			WriteForeignType("TKitPrefs.zbn");
+			Exception foreign = Record.Exception(() => NextStart().ZMToolkitPreferences);
+			Assert.Equal("ApplicationException", foreign.GetType().Name);
+			Assert.True(RefusedByBinder(foreign));
+			File.Delete(Path.Combine(Folder, "TKitPrefs.zbn"));
+			Assert.Equal("ApplicationException", Record.Exception(() => NextStart().ZMToolkitPreferences).GetType().Name);
 		}
 
 		[Fact]
@@ -91,6 +127,11 @@
 			Assert.Equal(1, next.BespokeApplications.Count);
 			Assert.Equal("Maps", next.BespokeApplications[0].strAppName);
 			Assert.True(next.BespokeApplications[0].blnIsMandatory);
+			// BespokeApps.xml is refused on its own when it cannot be parsed or is missing.
+			File.WriteAllText(Path.Combine(Folder, "BespokeApps.xml"), "<not closed");
+			Assert.Equal("ApplicationException", Record.Exception(() => NextStart().BespokeApplications).GetType().Name);
+			File.Delete(Path.Combine(Folder, "BespokeApps.xml"));
+			Assert.Equal("ApplicationException", Record.Exception(() => NextStart().BespokeApplications).GetType().Name);
 		}
 
 		[Fact]
@@ -194,6 +235,22 @@
 		}
 
 		[Fact]
+		public void ADamagedDatafileLeavesTheOthersReadable()
+		{
+			Data.CreateAppDataFiles();
+			Data.ZMPreferences.MelsatiaPreferences.AlwaysOnTop = true;
+			Data.UpdateZMPreferences();
+			// Only toolkit preferences are refused. Each of the other files still reads back as
+			// it was written, each through its own start.
+			WriteForeignType("TKitPrefs.zbn");
+			Assert.True(RefusedByBinder(Record.Exception(() => NextStart().ZMToolkitPreferences)));
+			Assert.True(NextStart().ZMPreferences.MelsatiaPreferences.AlwaysOnTop);
+			Assert.Equal("en", NextStart().CriticalDetails.GUILanguage);
+			Assert.Equal(13, NextStart().StandardApplications.Count);
+			Assert.Equal(0, NextStart().BespokeApplications.Count);
+		}
+
+		[Fact]
 		public void AMissingDatafileIsRefused()
 		{
 			// Without CreateAppDataFiles the data files are missing, so each read throws.
@@ -201,6 +258,25 @@
 			Assert.Throws<ApplicationException>(() => Data.ZMToolkitPreferences);
 			Assert.Equal("ApplicationException", Record.Exception(() => NextStart().CriticalDetails).GetType().Name);
 			Assert.Equal("ApplicationException", Record.Exception(() => NextStart().BespokeApplications).GetType().Name);
+			// A missing file is refused before anything is read, so no SerializationException
+			// lies behind it.
+			Assert.False(RefusedByBinder(Record.Exception(() => NextStart().ZMToolkitPreferences)));
+		}
+
+		// Writes a Hashtable, which DataFileBinder does not allow, over a data file in Folder.
+		private void WriteForeignType(string name)
+		{
+			using (FileStream file = File.Create(Path.Combine(Folder, name)))
+				new BinaryFormatter().Serialize(file, new Hashtable());
+		}
+
+		// Whether a SerializationException lies anywhere in the chain of inner exceptions.
+		private static bool RefusedByBinder(Exception error)
+		{
+			for (Exception inner = error; inner != null; inner = inner.InnerException)
+				if (inner is SerializationException)
+					return true;
+			return false;
 		}
 	}
 }
